The host only lets a script advance the game by a count of frames. The game's own timing is in seconds: countdowns, boosts, fades and menu delays. So a script that wants to "wait two seconds" has to guess how many frames that is, and the guess breaks when the frame length or the time scale changes.

I want a command that runs frames until a given number of game seconds has passed. It must never hang when game time stands still, for example when the game is paused with a time scale of zero. When it gives up, it should print a short line saying so.

Right now the only command that moves time forward by a chosen amount is "run", which passes a frame count straight to Engine.RunFrames. The commands that do input, like click, press, type and a button press, each run exactly one frame. Nothing in Execute works in seconds, even though Screen already prints Time.time and Time.timeScale in its header. A script author can see game time but cannot ask for it.

The gap matters because the game scripts behind the host are written the Unity way, with timers driven by Time.time and Time.deltaTime. If a script uses "run 120" to stand for two seconds, it silently depends on the frame length the engine uses. It also depends on the time scale, which the game itself changes: a slow-motion or pause menu would make the same count mean a different stretch of game time. Waiting on Time.time directly removes that guess.

I will add a "wait" command that takes seconds as a float, parsed with the existing F helper, so "wait 2.5" works whatever the machine's locale. It records the target as Time.time plus the seconds. It then calls Engine.Frame until Time.time reaches that target. I use Engine.Frame in a loop rather than working out a frame count and handing it to Engine.RunFrames. The count cannot be known in advance: the time scale may change partway through the wait, or the game may pause itself.

That loop is also the risk. If Time.timeScale is zero, Time.time probably stops advancing and the loop would never end, which freezes the whole stdin-driven session. So the wait carries a hard frame limit, held in a constant next to the other static state. When the limit is reached, the command stops and writes one line through the same output writer that Execute uses for its other messages. The line gives the frames run, the game time reached and the target. It uses the same two-decimal invariant formatting as the Screen header, so the line is comparable with what a later "screen" shows.

For the limit I pick 100000 frames. At a typical frame length of around a sixtieth of a second, that is probably well over twenty minutes of game time. That is far more than any realistic wait in a script, yet it still returns in bounded time when the clock is stuck. A lower limit such as ten thousand frames would wrongly cut short a few-minute wait, which a race might legitimately ask for.

Edge cases: a wait of zero or a negative number leaves Time.time already at or past the target, so no frame runs. That matches how "run 0" presumably behaves. A NaN target makes the comparison false at once, so nothing runs either. A missing argument indexes past the end of the word array and throws. Main already catches this and reports it as "could not carry out", the same way a bare "click" fails today. The loop checks the time before each frame, so it stops on the first frame that reaches or passes the target and never overshoots by more than one frame.

A level load during the wait, for example one started by the menu, probably does not reset Time.time. Unity counts time since startup, and the host likely mirrors that. So a wait that spans a scene change still ends at the right moment. If the engine did reset time on load, the wait would just run longer, bounded by the same limit.

Two examples. Suppose "wait 1" is given at Time.time 0 with time scale 1. Under the present code it prints "unknown command: wait" and runs nothing. Under the new code it runs frames until Time.time is at least 1, then returns silently like "run". Now suppose "wait 3" is given at Time.time 5.00 while the game is paused with time scale 0. Under the new code the loop runs 100000 frames without time moving, then prints "wait stopped after 100000 frames at 5.00 s, short of 8.00 s". The next command still runs.

Besides the switch case, the new method and the limit, the comment at the top of the file has to change. It currently says commands give "frames to run", which is no longer the whole story. The comment beside the "run" case is also the natural place to say how "wait" differs from it. No existing command, output line or default changes. Host.Start, Host.Execute and Host.Screen keep their signatures, so the test harness that starts the host and feeds it commands is unaffected.

A test should pin down several things. After "wait 2" from a fresh start, the screen header's time is at least 2.00 and less than 2.00 plus one frame. "wait 0" leaves the frame count unchanged. With the time scale set to zero, "wait 1" returns and prints the "wait stopped" line instead of hanging.

@@ -1,6 +1,6 @@
 // The start: plays the host's part for the game's scripts. It registers the scene table and the
 // prefabs, loads scene 1 (the main menu) and then reads one command a line from standard input:
-// frames to run and the player's input, and prints what the screen shows.
+// frames or game seconds to run and the player's input, and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,6 +22,12 @@
 	/// the sounds played since the previous call. Start sets it back to zero.
 	/// </summary>
 	static int soundsPrinted;
+	/// <summary>
+	/// The most frames one "wait" command runs. When game time stands still, as with a time scale
+	/// of zero, Time.time never reaches the target, and this limit ends the wait instead of hanging
+	/// the host.
+	/// </summary>
+	const int WaitFrameLimit = 100000;
 
 	/// <summary>
 	/// Engine.Output reads the output field each time it writes, so engine lines follow the writer
@@ -43,6 +49,29 @@
 	/// Invariant culture makes a dot the decimal point whatever the machine's locale is.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs frames until Time.time has moved on by the given number of seconds. Zero or a negative
+	/// number runs no frame. When the limit is reached first, one line says how far the wait got.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		// The time is checked before each frame, so the wait ends on the first frame that reaches
+		// the target, whatever the frame length or time scale was along the way.
+		float until = Time.time + seconds;
+		int frames = 0;
+		while (Time.time < until)
+		{
+			if (frames == WaitFrameLimit)
+			{
+				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "wait stopped after {0} frames at {1:0.00} s, short of {2:0.00} s",
+					frames, Time.time, until));
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+	}
 
 	/// <summary>Carries out one command line; see the README for the list.</summary>
 	public static void Execute(string line)
@@ -59,6 +88,9 @@
 		{
 			// A plain "run" runs one frame, and "run 30" runs thirty.
 			case "run": Engine.RunFrames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+			// "wait 2.5" runs frames until game time has moved on by 2.5 seconds, so it follows the
+			// time scale where "run" counts frames only.
+			case "wait": Wait(F(w[1])); break;
 			// Click, press, type and a button press each run one frame right after setting the
 			// input. Hold, release, axis, tilt and touch only change the input, which the next run
 			// picks up.
